DialogWindow gives the keyboard user no way to dismiss a dialog with Escape: a command runs only through a button click or the provider's default-button call. Callers should be able to opt in. Setting EscapeCommand to the command of one of the dialog's buttons makes Escape act like that button, including its enablement and result, and reports Esc as its accelerator key to assistive tools; a command that no button has is refused with an ArgumentException. Setting CloseOnEscape to true makes Escape simply close dialogs without such a command. Dialogs that set neither must behave as today.

The header comment describes the ways into a command: a click, or the provider's CallDefaultButtonCommand, goes through Execute, and the CommandResult that comes back goes to Apply. Escape is not among them. A WPF Window does not react to Escape on its own either; it does so only when some button in it has IsCancel set, or when code handles the key. So a user who opens one of these dialogs and presses Escape probably sees nothing happen, unless the hosted content deals with the key itself.

The obvious remedy is to set IsCancel on a button, in the same spirit as WPF's IsDefault. I reject it because of what WPF does after the click. When a button with IsCancel is clicked in a window shown by ShowDialog, the framework runs the click handlers and then sets DialogResult to false itself. That takes the decision away from the CommandResult. A provider whose cancel command asks "discard changes?" and answers with a result meant to keep the dialog open would see the window close anyway. Handling the key in the window and going through Execute keeps the existing contract.

I also don't want to guess which button means cancel. The results grouped under false in Apply are only known after a command has run, and a button's caption is no basis for a decision. The caller knows, so the caller says so. I let it name the command rather than the DialogButtonData, because a provider may well build its button data afresh each time it is asked, in which case an object from a second reading would not match the one the window holds. Commands are more likely to be stable objects, though each caller that adopts this still has to check that for its own provider.

Some dialogs have no button that stands for cancelling, for example a purely informative one. For those a plain switch is enough, and that is CloseOnEscape. It goes to Apply with CommandResult.CloseWindow, which already sits in the group that yields false. Using Apply rather than calling Close directly means a modal and a non-modal window are treated the way they are for any other closing result.

Both settings are ordinary properties instead of constructor parameters. Callers construct the window with a provider, a handle and a flag, and at least one of them follows that with an object initializer that sets WindowStartupLocation, SizeToContent and Width before ShowDialog. Properties fit that habit and leave every existing call compiling. Both start out unset, so OnKeyDown then does nothing beyond calling the base method.

Take a modal dialog with a Cancel button whose command makes the provider return CommandResult.CloseWindow. At present, pressing Escape never reaches Execute, so the dialog stays on screen until the user clicks. With EscapeCommand set to that command, Escape calls Execute with the button's data, the provider runs the command, Apply picks false, and ShowDialog returns false. Clicking the button gives exactly the same outcome, which is the point.

Now let the provider say that the command cannot run just then. Execute already tests CanExecuteCommand before it does anything, because the default-button call also arrives without a real button press, so Escape returns there and the window stays open. I deliberately don't fall through to CloseOnEscape in that case. If both properties are set, the command wins outright; otherwise a dialog that has disabled its cancel button, perhaps because work is in progress, could be closed past its provider by the very key that stands for that button.

The content must get the key first. An open ComboBox uses Escape to drop its list, and a DataGrid uses it to abandon a cell edit. KeyDown bubbles from the focused element up to the window, so by the time OnKeyDown runs on the window those controls have set Handled. Checking that flag is all it takes. The preview event would be wrong here, since it tunnels from the window down and would take Escape away from the controls.

A held key needs care. Suppose the user holds Escape with a ComboBox list open: the first KeyDown is handled and closes the list, and then auto-repeat sends further KeyDown events that the ComboBox no longer wants. Without a check for IsRepeat the dialog would vanish along with the list. The same would happen to a parent dialog when a child dialog is dismissed with a long press. Ignoring repeats means only a fresh press counts. I also require that no modifier is down, so a combination such as Shift+Escape stays free for the content.

The setter should refuse a command that belongs to none of the buttons. Accepting it silently would leave Escape doing something no visible button does, or handing the provider a command it doesn't know, and the mistake would surface only when somebody presses the key. An ArgumentException at the assignment points straight at the caller's line. The search finishes before any state is touched, so a refused value leaves the former choice in place. Null is valid and unties Escape. When two buttons share a command, the first listed is taken, in line with how the default button is picked.

Since IsCancel stays unset, and would not describe the key to a screen reader in any case, I set AutomationProperties.AcceleratorKey to "Esc" on the chosen button. It costs one using directive and lets assistive tools announce the shortcut. When the choice changes, the value has to come off the previous button, so the setter clears it on all of them and then sets it on the new one. Nothing about the button's look changes.

A few comments need to keep pace. The header's account of how commands are reached should include Escape, and so should the remark in Execute on why CanExecute is tested again. A short note beside CloseWindow in Apply helps too, because somebody who later moves that case to another group would otherwise change what CloseOnEscape returns without noticing.

Tests should pin the unset case first: with neither property set, Escape leaves the window open and the KeyDown event unhandled. With EscapeCommand set, they should check that the provider is asked to execute that very command once, that a false from CanExecuteCommand prevents it, and that a result outside the closing groups keeps the window open. That last one is what would fail if somebody later swapped in IsCancel.

Further cases worth having are CloseOnEscape on a modal window giving false, both properties set together with the command disabled, an event already marked as handled, and a repeated KeyDown. For the setter, a foreign command should throw and leave the earlier value readable through the getter, and moving from one command to another should leave "Esc" on exactly one button. None of this needs a real provider, only a small stub with two buttons.

@@ -4,12 +4,15 @@
  * puts the provider's content above the bar. Button enablement follows provider.CanExecuteCommand
  * and is refreshed on each CommandManager.RequerySuggested until the window closes. A click, or
  * the provider's CallDefaultButtonCommand, goes through Execute. Execute has the provider run the
- * command and passes the resulting CommandResult to Apply. On close the requery handler is removed
- * and the content detached.
+ * command and passes the resulting CommandResult to Apply. Escape does nothing here unless the
+ * caller sets EscapeCommand, which goes through Execute as a click does, or CloseOnEscape, which
+ * closes the window without asking the provider. On close the requery handler is removed and the
+ * content detached.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Modal WPF window that shows the control of an IDialogContentProvider above a bar with its
     /// buttons. A button runs its command through the provider, and the CommandResult decides
-    /// whether the window closes.
+    /// whether the window closes. Escape can be tied to one of the buttons with EscapeCommand, or
+    /// made to close the window with CloseOnEscape.
     /// </summary>
     public class DialogWindow : Window
     {
@@ -34,6 +38,10 @@
         /// are no buttons.
         /// </summary>
         private DialogButtonData defaultButton;
+        /// <summary>
+        /// The button Escape stands for; null while EscapeCommand is not set.
+        /// </summary>
+        private DialogButtonData escapeButton;
 
         /// <param name="provider">Content, title, size and buttons of the dialog.</param>
         /// <param name="owner">Native handle of the owner window; IntPtr.Zero for none.</param>
@@ -136,9 +144,91 @@
             get { return provider; }
         }
 
+        /// <summary>
+        /// The command Escape runs, just as a click on its button would: only while the provider
+        /// can execute it, and with the CommandResult deciding whether the window closes. Null,
+        /// the default, ties Escape to no button. When several buttons have the command, the
+        /// first one listed is taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">No button of this dialog has the command.</exception>
+        public ICommand EscapeCommand
+        {
+            get { return escapeButton == null ? null : escapeButton.Command; }
+            set
+            {
+                Button button = null;
+                DialogButtonData data = null;
+                if (value != null)
+                {
+                    foreach (KeyValuePair<Button, DialogButtonData> pair in buttons)
+                    {
+                        if (pair.Value.Command == value)
+                        {
+                            button = pair.Key;
+                            data = pair.Value;
+                            break;
+                        }
+                    }
+                    // Thrown before anything is changed, so the former choice stays in force.
+                    if (data == null)
+                        throw new ArgumentException("No button of this dialog has this command.", "value");
+                }
+
+                // Only the button that answers Escape may announce the key to assistive tools.
+                foreach (KeyValuePair<Button, DialogButtonData> pair in buttons)
+                    pair.Key.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+                if (button != null)
+                    AutomationProperties.SetAcceleratorKey(button, "Esc");
+                escapeButton = data;
+            }
+        }
+
+        /// <summary>
+        /// Whether Escape closes the window when EscapeCommand is not set; false by default. The
+        /// provider is not asked, and ShowDialog returns false. While EscapeCommand is set this
+        /// has no effect, even if that command cannot be executed.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         private static bool IsUsable(double length)
         {
             return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
+
+        /// <summary>
+        /// Lets Escape run EscapeCommand or close the window, after the content has had its turn.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyDown bubbles up from the focused control, so a control that needs Escape itself,
+            // such as an open ComboBox or a DataGrid cell being edited, has already handled it.
+            if (e.Handled || !IsPlainEscape(e))
+                return;
+
+            // Button.IsCancel is not used for this: WPF would close a modal window after the
+            // click, whatever CommandResult the provider returned.
+            if (escapeButton != null)
+            {
+                e.Handled = true;
+                Execute(escapeButton);
+            }
+            else if (CloseOnEscape)
+            {
+                e.Handled = true;
+                Apply(CommandResult.CloseWindow);
+            }
+        }
+
+        /// <summary>
+        /// True for a fresh press of Escape without modifiers. Repeats are left out, so that
+        /// holding the key to close a drop-down or a child dialog does not close this window too.
+        /// </summary>
+        private static bool IsPlainEscape(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         private void OnRequerySuggested(object sender, EventArgs e)
@@ -154,8 +244,9 @@
 
         private void Execute(DialogButtonData data)
         {
-            // CallDefaultButtonCommand reaches here without going through the button, so
-            // CanExecute is checked again. A null command is still passed on to ExecuteCommand.
+            // CallDefaultButtonCommand and Escape reach here without going through the button, so
+            // CanExecute is checked again; a command that cannot run leaves the window as it is.
+            // A null command is still passed on to ExecuteCommand.
             if (data.Command != null && !provider.CanExecuteCommand(data.Command))
                 return;
             Apply(provider.ExecuteCommand(this, data.Command));
@@ -184,6 +275,7 @@
                 case CommandResult.Canceled:
                 case CommandResult.CloseWithCancel:
                 case CommandResult.DIALOG_CLOSE_CANCEL:
+                // CloseWindow is also what Escape applies when CloseOnEscape is in effect.
                 case CommandResult.CloseWindow:
                 case CommandResult.CommandFinished:
                     dialogResult = false;
